Asking the plain certificate provider for its private key can quietly return nothing. If the certificate has no private key, or its key is not RSA (for example an ECDSA certificate), the caller gets a null key. The failure then shows up later in signing code as a null reference that says nothing about which certificate was at fault. Requesting the key should fail at once with a cryptographic error. The error should name the certificate by subject and thumbprint and say whether the key is missing or uses an unsupported algorithm. The class documentation should describe this.

Today `GetPrivateKey` is an expression-bodied member that simply forwards to `this.certificate.GetRSAPrivateKey()`. That extension method returns null in two ordinary situations: the certificate carries no private key at all, or the private key belongs to a non-RSA algorithm. The provider promises callers "an RSA object that holds the private key", and `PrivateKeyPasswordRequired` reports false. A caller therefore has every reason to use the result directly. A null key then turns into a null reference somewhere inside the signing path, far from where the decision was made and with no hint of which certificate caused it.

The constructor only rejects a null certificate. It does not check that the certificate has a usable key. The store listing builds these providers after filtering with `IsSupported()`, so in that path most certificates probably do have an RSA key. That filter is not part of this class, though. Nothing here guarantees that the certificate keeps an accessible key until the moment the key is requested. The class's own contract should hold no matter how the instance was created.

I am keeping the constructor as it is and doing the checks inside `GetPrivateKey`. Validating at construction time would change what the store listing gets today. A certificate that passed `IsSupported()` but lacks a key would suddenly make building the whole certificate array throw, rather than failing only when someone actually tries to sign with it. Returning null and documenting it would just move the burden onto every caller. Throwing `System.Security.Cryptography.CryptographicException` fits, because `GetRSAPrivateKey` already throws that type when the key store refuses access. Callers that handle key failures will then see one exception type for all of them. I spell the type out in full, as the file already does for `RSA`. That avoids a new import that might clash with names from the other namespaces the file brings in.

The method gets two checks. First, `HasPrivateKey` false means there is no key at all, and the message says so. Second, if `HasPrivateKey` is true but `GetRSAPrivateKey` still returns null, the key exists under another algorithm. That message includes the algorithm name taken from `PublicKey.Oid`. It uses the friendly name when there is one, otherwise the dotted OID value, and "unknown" if there is no OID. Both messages are built by one small private helper. The helper prefixes the certificate's `Subject` and `Thumbprint`, so the error points to one specific certificate even when several share a subject. When both checks pass, the key object is returned exactly as before.

Edge cases: when the key store denies access, `GetRSAPrivateKey` itself throws, and that exception still passes through unchanged. The `password` argument stays ignored, as its documentation says. `PrivateKeyPasswordRequired`, `PrivateKeyStoreDescription` and `Certificate` are untouched. The messages are plain literals, not `ResourceStrings` lookups. I will not invent new resource identifiers whose contents I cannot vouch for.

Two examples. A certificate with subject "CN=Test" that was loaded without its key: the current code returns null. The new code throws a CryptographicException reading "The certificate 'CN=Test' (thumbprint …) has no associated private key." An ECDSA certificate with its key present: today this also yields null. With the change it throws "… has a private key that is not an RSA key (key algorithm ECC)". The name shown is probably "ECC" on Windows, or the OID value where no friendly name resolves. An RSA certificate with an accessible key returns the same RSA object it returns today.

The documentation has to follow. `GetPrivateKey` gains an exception tag describing both failure cases. The class summary gains a remark explaining that the provider may be created for a certificate without a usable key and that requesting the key reports the problem. Any caller that currently checks the result for null still compiles. That check simply becomes unreachable, and such callers should probably be reviewed to handle the exception instead.

Tests should cover three cases. A self-signed RSA certificate with its key should return a non-null RSA instance. The same certificate without its key, for example one rebuilt from its raw data, should throw CryptographicException with the thumbprint in the message. An ECDSA certificate with its key should throw, with a message that contains "not an RSA key".

@@ -9,6 +9,11 @@
     /// <summary>
     /// Wraps a certificate whose private key is accessible without a password.
     /// </summary>
+    /// <remarks>
+    /// The certificate is not required to carry a usable private key when the provider is created;
+    /// <see cref="GetPrivateKey"/> reports a missing or non-RSA key with a
+    /// <see cref="System.Security.Cryptography.CryptographicException"/> that names the certificate.
+    /// </remarks>
     internal class PlainCertificateProvider : ICertificateKeyPair, IRsaKeyProvider
     {
         private readonly X509Certificate2 certificate;
@@ -58,7 +63,28 @@
         /// An RSA object that holds the
         /// private key of this certificate.
         /// </returns>
-        public System.Security.Cryptography.RSA GetPrivateKey(string password = null) => this.certificate.GetRSAPrivateKey();
+        /// <exception cref="System.Security.Cryptography.CryptographicException">
+        /// The certificate has no associated private key, or its private key is not an RSA key.
+        /// </exception>
+        public System.Security.Cryptography.RSA GetPrivateKey(string password = null)
+        {
+            if (!this.certificate.HasPrivateKey)
+            {
+                throw new System.Security.Cryptography.CryptographicException(
+                    this.DescribeKeyProblem("has no associated private key"));
+            }
+
+            System.Security.Cryptography.RSA key = this.certificate.GetRSAPrivateKey();
+            if (key == null)
+            {
+                // The key exists but belongs to another algorithm (for example ECDSA or DSA),
+                // which this provider cannot hand out as an RSA key.
+                throw new System.Security.Cryptography.CryptographicException(
+                    this.DescribeKeyProblem("has a private key that is not an RSA key (key algorithm " + this.KeyAlgorithmName + ")"));
+            }
+
+            return key;
+        }
 
         /// <summary>
         /// Gets the <see cref="X509Certificate2"/> object that holds the X.509 public key certificate of this
@@ -69,5 +95,32 @@
         /// provider.
         /// </value>
         public X509Certificate2 Certificate => this.certificate;
+
+        /// <summary>
+        /// Gets a readable name of the public key algorithm of the certificate.
+        /// </summary>
+        private string KeyAlgorithmName
+        {
+            get
+            {
+                System.Security.Cryptography.Oid oid = this.certificate.PublicKey.Oid;
+                if (oid == null)
+                {
+                    return "unknown";
+                }
+
+                return string.IsNullOrEmpty(oid.FriendlyName) ? oid.Value : oid.FriendlyName;
+            }
+        }
+
+        /// <summary>
+        /// Builds an exception message that identifies the certificate and the key problem.
+        /// </summary>
+        /// <param name="problem">The problem, phrased to follow the certificate name.</param>
+        /// <returns>The exception message.</returns>
+        private string DescribeKeyProblem(string problem)
+        {
+            return "The certificate '" + this.certificate.Subject + "' (thumbprint " + this.certificate.Thumbprint + ") " + problem + ".";
+        }
     }
 }
